The numeric range filter on the search edit page accepts anything typed into its two boundaries. Text that is not a number, a negative number, or a minimum above the maximum stays on screen when the user leaves the field, and the after-editing command runs regardless, so a search can be edited into a range that makes no sense. When editing ends, an unusable entry should give way to what the field held before, and a reversed range should keep the newly typed boundary and bring the other one level with it. Both must be settled before the command runs. Empty boundaries stay allowed.

Each boundary of the range filter is a plain Entry with a numeric keyboard, a two-way binding on its text, and a behavior that runs AfterEditingCommand on Unfocused. Nothing between the typing and the command looks at the text. The numeric keyboard is only a hint to the platform: pasted text, a hardware keyboard, or a sign and separator key can all still produce something that is not a usable number.

The second gap is the pair. The two entries are built by separate calls, and neither knows of the other, so a minimum above the maximum passes without notice. Suppose the range is 50 to 100 and the user types 150 as the minimum. Under the present lines the fields show 150 and 100 when focus leaves, and the command runs on that state. What the view model does with it has to be checked, but such a range probably matches nothing.

The check belongs at the end of editing, not on every keystroke. While someone types 150 over an existing 50, the text passes through 1 and 15, and reacting to those would disturb the other boundary for no reason. Unfocused is already the moment this code treats as the end of an edit, so I use the same event and leave the text alone until then. The binding therefore still carries intermediate text to the source as it does now; only the final state is corrected.

Order matters. Event handlers run in the order they are subscribed, and the behavior subscribes when it is added to the entry, which currently happens inside CreateBoundaryEntry, before the other entry is available. If I hooked my check on afterwards, the command would run first and see the uncorrected values. So I take the attaching of the command out of CreateBoundaryEntry into its own small method, and CreateMinMaxFilterView wires the checks first and the commands second. The command's path and event name stay the same.

For unusable text I put back what the field held when it gained focus. Clearing the field is the obvious alternative, but a slip of the finger would then throw away a good boundary. Restoring also hands the source text it supplied or accepted earlier. If the minimum is 50 and the user leaves it as "12-", the present lines keep "12-" and run the command; with the check the field returns to 50 and the command runs after that. If the field was empty before, it becomes empty again.

For a reversed range I considered swapping the two values. That looks neat for 200 and 100, but it goes wrong in the common case of moving a range upwards. Going from 50–100 to 150–200, the user types 150 and then moves to the maximum; a swap at that point would leave 100 and 150, and typing 200 would end in 100–200. Bringing the other boundary level gives 150 and 150, and typing 200 then gives the intended range. The cost is that someone who really enters the two numbers backwards sees 100 and 100, but that is visible on screen and easily corrected.

Reading a boundary needs some care over what counts as a number. I parse as decimal and allow surrounding spaces and a decimal point, but no sign, so "-5" is rejected along with letters and a lone separator. I try the current culture first and the invariant one second, because a numeric keyboard may offer a dot where the culture expects a comma. Group separators are not accepted; if the view model ever fills these fields with grouped figures, that choice needs another look.

Two situations must not trigger anything. An empty boundary means that side is open, so emptying a field is left as it is, and an empty opposite field has nothing to compare against. A field that is entered and left without a change is also skipped, so merely tapping through a saved search never rewrites it, even if its stored range happens to be odd. Equal boundaries are not reversed, because the comparisons are strict in both directions.

Setting Text from the handler goes through the existing two-way binding, so both the restored text and the moved boundary reach the selected values without any further plumbing. The page constructor just adds whatever views CreateVehicleFilterViews returns, so nothing changes for it.

Tests should pin the order as well as the outcome: with 50 and 100, leaving the minimum at 150 should let the command observe 150 and 150, and leaving the maximum at 20 should let it observe 20 and 20. Beyond that I would cover "12-" returning to 50, "-5" being refused, an emptied boundary staying empty, and an untouched field leaving both values alone while the command still runs.

@@ -4,8 +4,10 @@
  * whatever binding context the views inherit once they are placed on the page. Select-style
  * filters show a read-only value that opens a choice when tapped and has a clear button. Range
  * filters offer two numeric entries that write back to the bound values and run a command when
- * editing ends.
+ * editing ends. Before that command runs, text that is not a usable number gives way to what the
+ * field held before, and a reversed range is closed up to the boundary that was just typed.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -93,6 +95,13 @@
             var from = CreateBoundaryEntry(filterPath, "FromPlaceholder", "SelectedMinValue");
             var to = CreateBoundaryEntry(filterPath, "ToPlaceholder", "SelectedMaxValue");
 
+            // Unfocused handlers run in the order they are added, so the checks come first and the
+            // command sees the corrected values.
+            CheckBoundaryAfterEditing(from, to, true);
+            CheckBoundaryAfterEditing(to, from, false);
+            AttachAfterEditingCommand(from, filterPath);
+            AttachAfterEditingCommand(to, filterPath);
+
             var range = new Grid
             {
                 ColumnDefinitions =
@@ -107,6 +116,51 @@
             return new StackLayout { Children = { title, range } };
         }
 
+        /// <summary>
+        /// When the user leaves the edited boundary, restores its earlier text if the new text is not
+        /// a usable number, and moves the other boundary level with it if the range is reversed.
+        /// </summary>
+        private static void CheckBoundaryAfterEditing(Entry edited, Entry other, bool editedIsMinimum)
+        {
+            string textBeforeEditing = null;
+            edited.Focused += (sender, args) => textBeforeEditing = edited.Text;
+            edited.Unfocused += (sender, args) =>
+            {
+                // An untouched field is left alone, and an empty one leaves its side of the range open.
+                if (edited.Text == textBeforeEditing || string.IsNullOrEmpty(edited.Text))
+                {
+                    return;
+                }
+
+                if (!TryReadBoundary(edited.Text, out var editedValue))
+                {
+                    edited.Text = textBeforeEditing;
+                    return;
+                }
+
+                if (!TryReadBoundary(other.Text, out var otherValue))
+                {
+                    return;
+                }
+
+                var isReversed = editedIsMinimum ? editedValue > otherValue : editedValue < otherValue;
+                if (isReversed)
+                {
+                    other.Text = edited.Text;
+                }
+            };
+        }
+
+        private static bool TryReadBoundary(string text, out decimal value)
+        {
+            // No sign is allowed, so negative numbers are refused. The invariant culture is tried as
+            // well because a numeric keyboard may offer a dot where the current culture uses a comma.
+            const NumberStyles styles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
         private static Entry CreateBoundaryEntry(string filterPath, string placeholderProperty, string valueProperty)
         {
             var entry = new Entry { Keyboard = Keyboard.Numeric };
@@ -114,13 +168,16 @@
             // TwoWay binding writes the typed text back to the selected min or max value.
             entry.SetBinding(Entry.TextProperty, $"{filterPath}.{valueProperty}", BindingMode.TwoWay);
 
+            return entry;
+        }
+
+        private static void AttachAfterEditingCommand(Entry entry, string filterPath)
+        {
             // Unfocused fires when the user leaves the field, so AfterEditingCommand runs once per
             // edit instead of on every keystroke.
             var afterEditing = new EventToCommandBehavior { EventName = nameof(Entry.Unfocused) };
             afterEditing.SetBinding(EventToCommandBehavior.CommandProperty, $"{filterPath}.AfterEditingCommand");
             entry.Behaviors.Add(afterEditing);
-
-            return entry;
         }
     }
 }
